SysWorXxSupplier takes more steps than its work needs. Connect records its outcome in three separate branches, so the supplier's Connected flag and the returned value have to be kept in agreement by hand. GetAvailableDevices mixes the numbering of modules with the handling of channel details that it never uses, and two of the messaging methods store a result only to return it on the next line. Please simplify these spots so that each outcome is stated once and the enumeration loop reads as what it does. Ids, return values, trace text and exceptions must stay exactly as they are for callers.

Connect has three ways out. When device.IsConnected is already true it writes a trace line, sets Connected to true and returns true. When ConnectionHandler.ConnectToDevice succeeds it sets device.IsConnected and Connected to true and returns true. Otherwise it sets Connected to false and returns false. In every case Connected and the return value are the same boolean, and that boolean is also what device.IsConnected holds at that point. The code never says so; a reader has to compare three blocks to find out, and a later change to one block can easily miss the others.

I want that rule written once. The already-connected branch keeps only its trace line, the other branch assigns the answer from ConnectToDevice to device.IsConnected, and after both Connected takes device.IsConnected and is returned. I considered keeping the early return for the connected case and folding only the other two exits together, but that still leaves two places that set Connected, which is the very thing I am trying to get rid of.

Take Connect(0) on a module that is not yet connected. If ConnectToDevice returns true, the present lines leave device.IsConnected true, Connected true and the result true, and the new lines give the same three values. If it returns false, the present lines leave device.IsConnected alone, set Connected to false and return false. The new lines write false into device.IsConnected, but that branch is only entered when it is false already, so nothing changes. A second Connect(0) after a success still writes "Already connected", does not call ConnectToDevice again and returns true.

The failure path deserves one more look, because the order of assignments could matter there. If ConnectToDevice throws, the present code has not yet touched device.IsConnected or Connected. In the new form the call is evaluated before the assignment and Connected is set only afterwards, so an exception still leaves both as they were and reaches the caller unchanged.

In GetAvailableDevices the loop starts by creating three structures and passing them all by reference to GetHardwareInfo. Only hardwareInfoEx matters for describing the module; channelInfo1 and channelInfo2 exist because the call demands them. I move that into a small private static method, ReadHardwareInfo, which returns the one structure the loop needs. Passing the same channel variable twice would be shorter, but it would make the library write both channels into one place, and I see no reason to depend on how it copes with that. Whatever GetHardwareInfo returns is ignored today and stays ignored, since acting on it would change behaviour.

The same loop keeps an id counter beside a foreach, starting at 0 and stepped by hand at the bottom. That is simply the index into servers, so a for loop over the array says it directly. With two modules present, the first gets id 0 and the second id 1 under both forms, in the same order; an empty array runs neither body. Callers do rely on this numbering: some connect with the Id of the first listed device, and the hardware test connects with a literal 0. Taking the id from the number of devices stored so far would give the same values, but it would tie the numbering to the moment an entry is added, which is less obvious.

GetBroadcastMessage and SendMessageAndWaitForResponse each put the handler's tuple in a local and return it on the next line. Returning the call directly loses nothing, as the names broadcast and result add little to the method names. In SendMessageAndWaitForResponse the assignment of Timeout to the handler must remain ahead of the call, and it does.

A test should pin the numbering from 0 and the agreement between Connect's return value and Connected on the success, failure and repeat paths. The failure path is awkward to reach, because ConnectToDevice probably needs a real module to answer, so that one may have to be checked by reading or at the bench. No public signature changes, so existing callers compile as they are.

@@ -54,17 +54,14 @@
             if (device.IsConnected)
             {
                 Trace.WriteLine(string.Format("Already connected"));
-                Connected = true;
-                return true;
             }
-            if (ConnectionHandler.ConnectToDevice(deviceId, CurrentUsbCanServer))
+            else
             {
-                device.IsConnected = true;
-                Connected = true;
-                return true;
+                device.IsConnected = ConnectionHandler.ConnectToDevice(deviceId, CurrentUsbCanServer);
             }
-            Connected = false;
-            return false;
+
+            Connected = device.IsConnected;
+            return Connected;
         }
 
         /// <summary>
@@ -113,14 +110,10 @@
             if (servers is null)
                 return canDeviceInformation;
 
-            int id = 0;
-            foreach (var server in servers)
+            for (int id = 0; id < servers.Length; id++)
             {
-                USBcanServer.tUcanHardwareInfoEx hardwareInfoEx = new USBcanServer.tUcanHardwareInfoEx();
-                USBcanServer.tUcanChannelInfo channelInfo1 = new USBcanServer.tUcanChannelInfo();
-                USBcanServer.tUcanChannelInfo channelInfo2 = new USBcanServer.tUcanChannelInfo();
-
-                server.GetHardwareInfo(ref hardwareInfoEx, ref channelInfo1, ref channelInfo2);
+                var server = servers[id];
+                var hardwareInfoEx = ReadHardwareInfo(server);
 
                 canDeviceInformation.Add(new CanDeviceInformation()
                 {
@@ -136,16 +129,27 @@
                     SerialNumber = hardwareInfoEx.m_dwSerialNr.ToString(),
                     UsbCanServer = server
                 });
-
-                id++;
             }
             return canDeviceInformation;
         }
 
+        /// <summary>
+        /// GetHardwareInfo takes all three structures in one call. Only the module's own is
+        /// returned, as the channel details are not used here.
+        /// </summary>
+        private static USBcanServer.tUcanHardwareInfoEx ReadHardwareInfo(USBcanServer server)
+        {
+            var hardwareInfoEx = new USBcanServer.tUcanHardwareInfoEx();
+            var channelInfo1 = new USBcanServer.tUcanChannelInfo();
+            var channelInfo2 = new USBcanServer.tUcanChannelInfo();
+
+            server.GetHardwareInfo(ref hardwareInfoEx, ref channelInfo1, ref channelInfo2);
+            return hardwareInfoEx;
+        }
+
         public Tuple<bool, int, byte[]> GetBroadcastMessage(TimeSpan timeout, Func<int, byte[], bool> filter)
         {
-            var broadcast = CommunicationHandler.GetBroadcastMessage(timeout, filter, CurrentUsbCanServer);
-            return broadcast;
+            return CommunicationHandler.GetBroadcastMessage(timeout, filter, CurrentUsbCanServer);
         }
 
         public void SendMessage(int baseId, byte[] data)
@@ -161,8 +165,7 @@
         {
             // Timeout is copied on every call, so a change takes effect on the next exchange.
             CommunicationHandler.Timeout = Timeout;
-            var result = CommunicationHandler.SendMessageAndWaitForReponse(CommunicationMutex, CurrentUsbCanServer, data, baseId);
-            return result;
+            return CommunicationHandler.SendMessageAndWaitForReponse(CommunicationMutex, CurrentUsbCanServer, data, baseId);
         }
     }
 }
